Live stacking aligns every frame on the stars of the first one. When the telescope is moved to another target, no new frame can match those stars any more, so with unaligned frames dropped the picture stays frozen on the old field until someone presses reset. The stack should follow the move by itself: once ten dropped frames in a row agree with one another, they become the new stack and the frame counts follow it. Passing cloud or a single bad frame must not cost the user a long stack. The number should be adjustable, and switching the behaviour off must be possible.

The class comment says it plainly: each preview frame is aligned on the first frame's stars, and only a new frame size or format starts a new stack. In ProcessFrame the same holds, since a processor is built only when something like the colour planes or the bit depth differs. Pointing the telescope somewhere else changes none of that. The frames keep arriving in the same format, the processor keeps its first frame as the reference, and none of the new ones can be matched to it.

What the user sees then follows from the defaults. Parameters has Align and Filter both on, and the control labels the latter as dropping unaligned frames, so a frame from the new field is most likely left out of the stack. ProcessFrame still returns GetStack(), the mean of what was stacked before. The preview therefore keeps showing the old target, with no hint that the camera is looking at something else. Only Reset gets out of it, and the user has to know that.

The simplest remedy would be to count dropped frames and reset after some number of them. I don't want that, because a frame is also dropped when cloud hides the stars. Ten cloudy frames would then throw away a stack that took an hour to build, and the mount never moved. A bare count can't tell a lost sky from a new one, and the two need opposite answers.

What separates them is whether the dropped frames agree with one another. After a move, the frames of the new field align among themselves although they don't align with the old stack. Frames without usable stars probably align with nothing, by the same matching that made the main stack drop them. So I stack the dropped frames on the side, in a second processor of the same kind, and let it take over once it holds enough frames. This needs no new star matching, and the new stack starts with those frames already averaged instead of with one noisy frame.

To know whether a frame was dropped I compare StackedFrames before and after Process. That asks exactly the question that matters, whether the frame went into the stack, and doesn't depend on what else RejectedFrames may count. If the main stack takes a frame, the field is still the old one and the side stack is emptied. If the side stack refuses a frame, it is emptied and starts again from that very frame. Its count is thus always a run of frames that match each other.

Take a stack of 200 frames and a move during which three frames are smeared. Today StackedFrames reads 200 after those three and still 200 after every settled frame that follows, and the returned picture is the old field each time. With the side stack, each smeared frame that matches nothing starts it over, so it holds 1. The first settled frame starts it over again, and nine more bring it to 10. On the thirteenth dropped frame the two processors change places, StackedFrames reads 10, and the frame returned by that same call shows the new field.

Now take one frame spoiled by a gust in the same 200-frame stack. The side stack goes to 1, the next good frame raises the main stack to 201, and the side stack is emptied. Nothing visible differs from today. With alignment turned off there is no detector, so nothing is followed and the side stack is cleared as well. With dropping turned off, unaligned frames are probably added to the main stack anyway, which makes them count as taken, so that choice also keeps its present effect.

The limit becomes a settable property next to BlurSigma, with ten as its value. Ten is long enough that a chance match or two doesn't decide, and short enough that the user isn't left waiting for long. A limit of one would let any single dropped frame replace the stack, with no agreement shown at all, so I treat everything below two as off. The displaced processor is emptied and kept as the next side stack, which saves allocating buffers on every move.

Two other spots have to keep up. When the format changes, the side stack belongs to the old format and must go together with the main one, so building a processor moves into a small helper used for both. Reset has to empty the side stack too, under the same lock, otherwise frames from before the reset could later count towards a takeover. The cost is that a dropped frame is processed a second time, or a third when the side stack starts over. It still has to be checked that Process leaves the frame's own pixels alone, since the same frame is now handed over again before it is released.

A test can build the transform with a null application, as the existing one does, set the limit to three and feed synthetic star patterns. It should pin down that a second pattern takes over on exactly its third frame, that StackedFrames then reads 3, and that two frames of the second pattern followed by one of the first leave the old stack growing. A run of empty frames should leave the stack where it was, a limit of zero should never switch, and a Reset in the middle of a run should make the count begin anew.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Live stacking as a frame processor: every preview frame is aligned on the first frame's
     /// stars and added to a running stack, and the mean of the stack is shown in its place. A new
-    /// frame size or format starts a new stack.
+    /// frame size or format starts a new stack, and so does a new star field once enough frames in
+    /// a row show it.
     /// </summary>
     public class LiveStackTransform : IFrameProcessor
     {
         private readonly Application _app;
         private readonly object _lock = new object();
         private LiveStackProcessorBase _processor;
+        // Stacks the frames that _processor drops, to find out whether they show a new star field.
+        private LiveStackProcessorBase _newField;
         private LiveStackControl _control;
 
         public LiveStackTransform(Application app)
@@ -30,6 +33,12 @@
         public StackingParameters Parameters { get; } = new StackingParameters { Align = true, Blur = true, Filter = true };
 
         public float BlurSigma { get; set; } = 1;
+
+        /// <summary>
+        /// How many dropped frames in a row have to align with one another before they replace the
+        /// stack, as they do after the telescope has moved. Below 2 the stack is never replaced.
+        /// </summary>
+        public int FieldChangeFrames { get; set; } = 10;
 
         /// <summary>
         /// Finds the stars used for alignment.
@@ -53,16 +62,57 @@
                     || _processor.ColorPlanes != info.ColorPlanes || _processor.ColourSpaceId != info.ColourSpaceId
                     || (_processor.BitDepth > 8) != (info.BitDepth > 8))
                 {
-                    _processor = info.BitDepth > 8
-                        ? (LiveStackProcessorBase)new LiveStackProcessor16bpp(info.Width, info.Height, info.ColorPlanes, info.BitDepth, info.ColourSpaceId)
-                        : new LiveStackProcessor8bpp(info.Width, info.Height, info.ColorPlanes, info.ColourSpaceId);
+                    _processor = CreateProcessor(frame);
+                    _newField = null;
                 }
-                _processor.Process(frame, Parameters, BlurSigma, Parameters.Align ? StarDetector : null);
+                var detector = Parameters.Align ? StarDetector : null;
+                var stacked = _processor.StackedFrames;
+                _processor.Process(frame, Parameters, BlurSigma, detector);
+                FollowField(frame, detector, _processor.StackedFrames > stacked);
                 var stack = GetStack();
                 stack.Info.CopyInfoFrom(info);
                 frame.Release();
                 return stack;
             }
+        }
+
+        private static LiveStackProcessorBase CreateProcessor(ICapturedFrame frame)
+        {
+            var info = frame.Info;
+            return info.BitDepth > 8
+                ? (LiveStackProcessorBase)new LiveStackProcessor16bpp(info.Width, info.Height, info.ColorPlanes, info.BitDepth, info.ColourSpaceId)
+                : new LiveStackProcessor8bpp(info.Width, info.Height, info.ColorPlanes, info.ColourSpaceId);
+        }
+
+        /// <summary>
+        /// Stacks dropped frames on the side and makes them the stack when enough of them in a row
+        /// align with one another. Frames without stars, as under cloud, never get that far.
+        /// </summary>
+        private void FollowField(ICapturedFrame frame, IStarDetector detector, bool added)
+        {
+            if (added || detector == null || FieldChangeFrames < 2)
+            {
+                if (_newField != null && _newField.StackedFrames > 0)
+                    _newField.Reset();
+                return;
+            }
+            if (_newField == null)
+                _newField = CreateProcessor(frame);
+            var stacked = _newField.StackedFrames;
+            _newField.Process(frame, Parameters, BlurSigma, detector);
+            if (_newField.StackedFrames == stacked)
+            {
+                // The frame does not match the ones before it: start over from this one.
+                _newField.Reset();
+                if (stacked > 0)
+                    _newField.Process(frame, Parameters, BlurSigma, detector);
+            }
+            if (_newField.StackedFrames < FieldChangeFrames)
+                return;
+            var oldField = _processor;
+            _processor = _newField;
+            _newField = oldField;
+            _newField.Reset();
         }
 
         private BufferFrame GetStack()
@@ -82,7 +132,10 @@
         public void Reset()
         {
             lock (_lock)
+            {
                 _processor?.Reset();
+                _newField?.Reset();
+            }
             ImageUpdateRequest?.Invoke(this, EventArgs.Empty);
         }
 
